The header of a bug report gives versions, network, mods and check results, but not when the report was written or how long the game had been running. Someone comparing it with a log has to guess both. Let a caller supply the time of writing, and optionally the time the session started, and show them on one line under the game version and network line. Callers that supply neither must get exactly today's text.

`Header` takes the mod version, the game version, the other mods, two result lists and the network text. It opens with a title line and then a line holding the game version and network. No parameter carries a time, so the header cannot say when it was made, even though `Stamp` in the same class already formats a `DateTime` for that purpose. The session length is missing for the same reason, and it matters: a fault seconds after launch usually points somewhere else than one after a long evening of play.

I want the caller to pass the times in, not have `Header` read the clock. At present its text depends only on its arguments, which makes it easy to test, and a call to `DateTime.Now` inside it would end that. Two trailing optional parameters, `writtenAt` and `startedAt`, both `DateTime?` with a null default, keep every existing positional call compiling with the same meaning. Any separately built assembly that calls `Header` would need recompiling, because the method's signature changes. An overload would avoid that, but it would leave two long parameter lists to keep in step, which seems a poor trade here.

For the time of writing I reuse `Stamp`, so the header cannot drift from the format used for other stamps. The length needs its own formatting. Turning the span into a `DateTime` and passing it to `Clock` would wrap at midnight, so a server that has been up for 26 hours and 5 minutes would read 02:05:00. A small private helper, `Elapsed`, adds the days into the hours and gives 26:05:00 instead. It formats with the invariant culture, as the stamps do.

Take a call with `writtenAt` at 2024-05-01 14:15:00 and `startedAt` at 13:09:51 the same day. Today there is nowhere to put either value, and the game version line is followed directly by the list of other mods. With the new parameters, the line "Written: 2024-05-01 14:15:00, 01:05:09 into the session" comes between them. With `writtenAt` alone, the line stops after the stamp. With neither, nothing is appended and the text is what it is now.

Two inputs need a decision. If `startedAt` is later than `writtenAt`, probably because the system clock was set back while playing, the length would be negative and misleading, so I leave it out and keep the stamp. Equal times are valid and give 00:00:00. If `startedAt` comes without `writtenAt`, there is nothing to measure to, so no line is written. `DateTime` subtraction also ignores `Kind`, so mixing a local time with a UTC one would give a wrong length without any error; the comment on `Header` therefore asks for both times from the same clock.

Tests should pin the unchanged text when both times are omitted, the full line for the example above, the stamp-only line, the 26-hour span and the case where the start is later than the writing time. The comment at the top of the file also needs a sentence about the new line, since it describes what `Header` produces. Whichever code builds the report still has to pass the times before anyone sees the line, and that can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Builds the plain-text header that opens a bug report and formats its time stamps with the
  * invariant culture, so the text reads the same whatever the machine's locale. Header turns each
- * fact it is given into one newline-ended line and reads null lists as empty.
+ * fact it is given into one newline-ended line and reads null lists as empty. Given a time of
+ * writing, it also says when the report was made and, if the start is known, how far into the
+ * session that was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,37 @@
         /// </summary>
         public static string Clock(DateTime at) { return at.ToString("HH:mm:ss", CultureInfo.InvariantCulture); }
 
-        // Everything the report says about the install, one fact to a line.
+        /// <summary>
+        /// A span as hours, minutes and seconds. The hours run on past a day: 26 hours and 5
+        /// minutes give 26:05:00.
+        /// </summary>
+        private static string Elapsed(TimeSpan span)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                                 span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
+        }
+
+        // Everything the report says about the install and the session, one fact to a line.
+        // writtenAt and startedAt must come from the same clock, both local or both UTC;
+        // startedAt is only used together with writtenAt.
         public static string Header(string modVersion, string gameVersion,
                                     IEnumerable<string> otherMods, IReadOnlyCollection<string> gameCheckMissing,
-                                    IReadOnlyCollection<string> startupFailures, string network)
+                                    IReadOnlyCollection<string> startupFailures, string network,
+                                    DateTime? writtenAt = null, DateTime? startedAt = null)
         {
             var header = new StringBuilder();
             header.Append("VikingColonies " + modVersion + " bug report\n");
             // The network text is written exactly as given.
             header.Append("Valheim " + gameVersion + "; " + network + "\n");
+            // Without a time of writing the line is left out altogether.
+            if (writtenAt.HasValue)
+            {
+                header.Append("Written: ").Append(Stamp(writtenAt.Value));
+                // A start later than the writing means the clock was changed, so no length is given.
+                if (startedAt.HasValue && startedAt.Value <= writtenAt.Value)
+                    header.Append(", ").Append(Elapsed(writtenAt.Value - startedAt.Value)).Append(" into the session");
+                header.Append('\n');
+            }
             // A null list of other mods reads as none, the same as an empty one.
             var others = (otherMods ?? Enumerable.Empty<string>()).ToList();
             header.Append("Other mods: ").Append(others.Count == 0 ? "none" : string.Join(", ", others)).Append('\n');
